The long scene descriptions in `BuildMain` and `BuildLevel` spell out the full path of every object, so prefixes such as `background/infoBoard/unlockInfo/target` recur line after line. The shape of the hierarchy is hard to read, and one misspelt prefix quietly grows a second branch. Let a description state a shared path once and show its children beneath it, and lay out the top bar, main canvas and level canvas that way. Leading spaces, ignored today, may carry the nesting. Lines with full paths must keep working, and the scene must hold the same objects and components, created in the same order.

`Build` treats every line as independent. It splits on spaces, takes the first token as a path, and walks that path from `go.transform`, reusing a child when `Find` returns one and making a new one when it does not. Nothing carries over from one line to the next, so each line has to repeat its whole route from the root. For a small object that is fine. For the level canvas it means `background/infoBoard` opens most of the lines in the first call.

The cost is more than width. Several entries share one source line, so the nesting has to be reconstructed by comparing prefixes. And because a missing child is created rather than reported, a slip in a prefix is accepted. If one line said `background/infoBord/lockInfo/lock_tips Text`, the call would succeed with two boards under `background`, and the mistake would only surface later, when a script failed to find `lock_tips` where it expects it.

The need, then, is for a line to start from an object that an earlier line has already named. Indentation is the natural notation, since these are lists of lines describing a tree. A line indented further than the one above it hangs from that one; a line indented the same is its sibling; a shallower line goes back out to the enclosing branch.

I could instead cut the calls up, taking `canvas.transform.Find("background/infoBoard")` and calling `Build` on the result, as the item slots do with `itemChoose`. That shortens the strings but scatters one canvas across many calls, each needing its own lookup, and a typo in a lookup is still possible. Local variables holding prefixes have the same drawback: the code gets shorter without the hierarchy becoming any more visible.

To support nesting, `Build` keeps a stack of the lines that are still open, each with its indent and the object it ended on. Before placing a line it pops every entry whose indent is equal or greater. Whatever remains on top is the parent, and with nothing left the line starts from `go`. Paths with slashes still work at any depth, so `coinBoard/coinNumber Text` can stay on one line where the intermediate object has only one child.

Take `"PanelTop"` followed by `"    TextGold Text"`. Under the present code the split drops the empty entries from the leading spaces, so both lines start at the root and `TextGold` becomes a sibling of `PanelTop`. With the stack, the first line is recorded at indent 0, the second has indent 4, nothing is popped, and `TextGold` is created under `PanelTop` with its `Text`.

Going back out works the same way. In the level canvas, `difficultyManager` sits at indent 4 after `itemChoose/board/allItem` at indent 8. The open entries at that moment are `background` at 0, `infoBoard` at 4 and `allItem` at 8. The last two are popped, since 8 and 4 are both at least 4, and `background` is the parent. That gives `background/difficultyManager`, exactly what the full path says today.

A full-path line such as `"background/scollNode/allMap/level LevelManager"` has indent 0, which empties the stack and starts the walk at `go`, just as now. That is what keeps old descriptions valid: a list with no leading spaces never has a parent other than the starting object. Tests elsewhere reach this scene through `BuildMain` and `UpgradePanel`, whose signatures are untouched. The only input that changes meaning is a line that already begins with spaces, and that is the notation itself.

One detail deserves care: what the stack should hold. `PanelPresent`, `PanelInfo` and `allMap` all receive a `RectTransform` and then have children. In Unity, adding a `RectTransform` replaces the object's `Transform`, so a `Transform` captured before the components go on could be stale by the time a nested line needs it. Today that cannot bite, because each line walks afresh from `go.transform`. So I store the `GameObject` and ask for its `transform` when a child line starts.

The `.` step needs no special handling but becomes more useful. It leaves the walk where it is, so at the outer level `. AudioSource MainUiTop` still lands on the root, while an indented `.` means the enclosing object. `directionButton` relies on this: its left and right buttons are made first, and only then do `AudioSource` and `DirectionButtonEvent` go on the parent.

Order matters throughout the layouts. The canvases are active while their first calls run, so a script such as `EnterChoose` or `MenuBack` probably wakes the moment it is attached, and sibling order may matter to anything that walks children by index. I therefore keep every object and component in its present sequence. That is why `PresentVip` and `InfiniteButton` are named bare, with `. Image` and `. Button` after the child that precedes them today, although putting the component on the name would read a little better.

The indent is counted in spaces only. The existing split also recognises only spaces, so a tab would be part of a name both before and after. I do not insist on four per level: a line at an odd depth simply hangs from the nearest shallower line, which is predictable enough, and an indented first line has nothing above it and falls back to the starting object. A blank line still fails on `parts[0]` as it does now.

The comments need attention as well. The description above the first overload says each line is a path under the root, which stops being the whole truth, and the examples inside `Build` cite `PanelTop/Energy/TextVit Text` and the shared `PanelTop`, which will no longer be written that way. I point those at lines that do exist. Reuse of existing children remains important, because the level managers are placed by a second call that walks back into `infoBoard` and `allMap`.

A test should pin three things: that a nested list and its full-path equivalent produce the same tree, that a shallower line returns to the right ancestor after two or more levels, and that children can hang from a line which adds a `RectTransform`. The menu tests that open the whole scene probably cover the rewritten layouts already, since a misplaced object would leave some script without what it looks up. Comparing the order of children under `background` before and after would be a worthwhile extra check.

@@ -2,12 +2,15 @@
  * Builds the menu scene's hierarchy from plain GameObjects so the menu scripts can find the
  * objects they look up by name. Build reads each line as a slash-separated path followed by
  * component names. It reuses children that already exist, so several lines can grow one branch.
+ * A line indented under another starts from the object that line names, so a branch can state its
+ * shared path once and list its children beneath it.
  * BuildMain and BuildLevel create children first, keep a canvas inactive while its scripts are
  * added, and set fields through Set before activating it, so the scripts wake with the scene in
  * place. TypeOf resolves a name first in the Game assembly, then as a UnityEngine or
  * UnityEngine.UI type in Stubs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
 // The menu scene's objects that the menu scripts look up, built as the scene holds them.
 public static class MenuScene
 {
-    // Each line is a path under the root ("." for the root itself) and the components on it.
+    // Each line is a path and the components on it. The path starts at the root, or for an indented
+    // line at the object of the nearest line above with a smaller indent; "." is that start itself.
     public static GameObject Build(string root, params string[] lines)
     {
         return Build(new GameObject(root), lines);
@@ -23,13 +27,23 @@
 
     public static GameObject Build(GameObject go, params string[] lines)
     {
+        // The lines that a later one can still hang from, innermost on top, each with its indent
+        // and the object it named.
+        Stack<(int Indent, GameObject Node)> open = new Stack<(int Indent, GameObject Node)>();
         foreach (string line in lines)
         {
+            // A line closes every earlier one indented as far or further. The one left on top is
+            // its parent, and a line without indent always starts from go.
+            int indent = line.Length - line.TrimStart(' ').Length;
+            while (open.Count > 0 && open.Peek().Indent >= indent)
+            {
+                open.Pop();
+            }
             // The first token is the path and any further tokens are component names. For example,
-            // "PanelTop/Energy/TextVit Text" walks to TextVit and adds a Text to it; a line with
-            // no components only creates the path.
+            // "Image/info_text Text" walks to info_text and adds a Text to it; a line with no
+            // components only creates the path.
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Transform t = go.transform;
+            Transform t = (open.Count > 0 ? open.Peek().Node : go).transform;
             foreach (string step in parts[0].Split('/'))
             {
                 // A "." step leaves t where it is, so ". AudioSource MainUiTop" puts both
@@ -37,15 +51,19 @@
                 if (step != ".")
                 {
                     // An existing child with that name is reused and a new one is made only when
-                    // Find returns null. This lets "PanelTop/TextGold" and "PanelTop/TextDiamond"
-                    // share one PanelTop.
+                    // Find returns null. This lets a later call extend a branch, as the level
+                    // managers do with infoBoard.
                     t = t.Find(step) ?? New(step, t);
                 }
             }
+            // The GameObject is kept rather than t, because adding a RectTransform replaces the
+            // object's Transform and nested lines need the current one.
+            GameObject node = t.gameObject;
             for (int i = 1; i < parts.Length; i++)
             {
-                t.gameObject.AddComponent(TypeOf(parts[i]));
+                node.AddComponent(TypeOf(parts[i]));
             }
+            open.Push((indent, node));
         }
         return go;
     }
@@ -57,10 +75,23 @@
         new GameObject("UIData").AddComponent<UIData>();
         Build("BuyCallBackManager", ". BuyCallBackManager");
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
-        Build("TopCanvas", "BackBtn Image Button MenuBack", "moreGame", "missionNewMess",
-            "SettingPanel", "HelpPanel", "AboutPanel/aboutInfo Text", "PanelTop/Energy/TextVit Text", "PanelTop/Energy/timeText Text",
-            "PanelTop/Energy/timeSlider/Foreground Image", "PanelTop/TextGold Text", "PanelTop/TextDiamond Text", "PanelTop/TextLvl Text",
-            "PanelTop/ImagePlayerExp Image", ". AudioSource MainUiTop");
+        Build("TopCanvas",
+            "BackBtn Image Button MenuBack",
+            "moreGame",
+            "missionNewMess",
+            "SettingPanel",
+            "HelpPanel",
+            "AboutPanel/aboutInfo Text",
+            "PanelTop",
+            "    Energy",
+            "        TextVit Text",
+            "        timeText Text",
+            "        timeSlider/Foreground Image",
+            "    TextGold Text",
+            "    TextDiamond Text",
+            "    TextLvl Text",
+            "    ImagePlayerExp Image",
+            ". AudioSource MainUiTop");
         Get<Text>("aboutInfo").text = "Version gameversion";
         foreach (string name in new[] { "musicVol", "musicEffect", "aimSwitch" })
         {
@@ -90,11 +121,28 @@
         // The bottom bar comes before MainCanvas in the scene, so a button's MainFunc.Start fills the menu
         // references before MainUiControl.Start opens the screen chosen on leaving a battle.
         GameObject bottom = Build("PanelBtm", ". RectTransform", "Imagefuc1/weaponRedState", "Imagefuc2/equipRedState");
-        GameObject main = Build("MainCanvas", "PanelPresent RectTransform", "PanelPresent/PresentVip/uief_libaotubiao-liuguang",
-            "PanelPresent/PresentVip Image", "PanelPresent/PresentVip/ef_vip_tex", "PanelPresent/CheapGift Button",
-            "PanelPresent/PresentCenter/TipImg", "PanelPresent/OnlineTimeButton Button", "PanelPresent/OnlineTimeButton/TipImg",
-            "PanelPresent/OnlineTimeButton/Time/Text Text", "PanelPresent/removeads", "adsPanel removeads", "PanelInfo RectTransform", "PanelInfo/UIPlayerController Button",
-            "PlayerDetailButton", "OnlineInfo", "SelectMode/Mode/SceneButton Button", "SelectMode/Mode/InfiniteButton/mask", "SelectMode/Mode/InfiniteButton Button");
+        GameObject main = Build("MainCanvas",
+            "PanelPresent RectTransform",
+            "    PresentVip",
+            "        uief_libaotubiao-liuguang",
+            "        . Image",
+            "        ef_vip_tex",
+            "    CheapGift Button",
+            "    PresentCenter/TipImg",
+            "    OnlineTimeButton Button",
+            "        TipImg",
+            "        Time/Text Text",
+            "    removeads",
+            "adsPanel removeads",
+            "PanelInfo RectTransform",
+            "    UIPlayerController Button",
+            "PlayerDetailButton",
+            "OnlineInfo",
+            "SelectMode/Mode",
+            "    SceneButton Button",
+            "    InfiniteButton",
+            "        mask",
+            "        . Button");
         // PanelBtm keeps its local layout when it becomes a child of MainCanvas, which also makes
         // its Imagefuc1 and Imagefuc2 reachable from main for the loop below.
         bottom.transform.SetParent(main.transform, false);
@@ -128,16 +176,35 @@
     // pre-battle item choice and the start button. Built inactive, then woken as the scene loads.
     private static void BuildLevel()
     {
-        GameObject canvas = Build("LevelCanvas", "background/infoBoard/Image/info_text Text", "background/infoBoard/info/info_image Image",
-            "background/infoBoard/lockInfo/lock_tips Text", "background/infoBoard/ImageLock",
-            "background/infoBoard/unlockInfo/target/missionOne/missionTextOne Text", "background/infoBoard/unlockInfo/target/missionTwo/missionTextTwo Text",
-            "background/infoBoard/unlockInfo/target/missionThree/missionTextThree Text",
-            "background/infoBoard/unlockInfo/award/coinBoard/coinNumber Text", "background/infoBoard/unlockInfo/award/expBoard/expNumber Text",
-            "background/infoBoard/levelLockPanel/condition_1 Text", "background/infoBoard/levelLockPanel/condition_2 Text",
-            "background/infoBoard/levelLockPanel/condition_3 Text", "background/infoBoard/battleStart Button EnterChoose",
-            "background/infoBoard/itemBattleButton/Energy/Text Text", "background/infoBoard/itemBattleButton/bufferBoard/bufferText Text",
-            "background/infoBoard/itemChoose/board/allItem", "background/difficultyManager/ImageSimple", "background/difficultyManager/ImageDifficult",
-            "background/scollNode/allMap RectTransform", "background/scollNode/allMap/level/ef_amin_node");
+        GameObject canvas = Build("LevelCanvas",
+            "background",
+            "    infoBoard",
+            "        Image/info_text Text",
+            "        info/info_image Image",
+            "        lockInfo/lock_tips Text",
+            "        ImageLock",
+            "        unlockInfo",
+            "            target",
+            "                missionOne/missionTextOne Text",
+            "                missionTwo/missionTextTwo Text",
+            "                missionThree/missionTextThree Text",
+            "            award",
+            "                coinBoard/coinNumber Text",
+            "                expBoard/expNumber Text",
+            "        levelLockPanel",
+            "            condition_1 Text",
+            "            condition_2 Text",
+            "            condition_3 Text",
+            "        battleStart Button EnterChoose",
+            "        itemBattleButton",
+            "            Energy/Text Text",
+            "            bufferBoard/bufferText Text",
+            "        itemChoose/board/allItem",
+            "    difficultyManager",
+            "        ImageSimple",
+            "        ImageDifficult",
+            "    scollNode/allMap RectTransform",
+            "        level/ef_amin_node");
         // The canvas is deactivated after its children are built and before any scripts are added,
         // so every script on it wakes together at the final SetActive(true).
         canvas.SetActive(false);
@@ -173,10 +240,17 @@
             Build(canvas, "background/chapterPoint/point_" + i + " Image");
         }
         // The managers are added only after every child they look up exists.
-        Build(canvas, "background/infoBoard InfoBoardManager", "background/infoBoard/itemBattleButton StartBattle",
-            "background/scollNode/allMap/level LevelManager", "background/chapterPoint LevelPointManager",
-            "background/directionButton/leftButton Image Button", "background/directionButton/rightButton Image Button",
-            "background/directionButton AudioSource DirectionButtonEvent", ". LevelCanvasManager");
+        Build(canvas,
+            "background",
+            "    infoBoard InfoBoardManager",
+            "        itemBattleButton StartBattle",
+            "    scollNode/allMap/level LevelManager",
+            "    chapterPoint LevelPointManager",
+            "    directionButton",
+            "        leftButton Image Button",
+            "        rightButton Image Button",
+            "        . AudioSource DirectionButtonEvent",
+            ". LevelCanvasManager");
         // This sets m_sprites on the component of the StarAward prefab that Resources returns, not
         // on a scene object.
         Set(Resources.Load<GameObject>("mainUI/StarAward").GetComponent<StarAwardManager>(), "m_sprites", Sprites(2));
